In the student import dialog, choosing a second workbook after a first one can leave the form showing the first workbook's data. This happens when the first sheet of both files has the same name, such as Sheet1: the column choices, row list and end row are not refreshed, so students could be imported with the wrong mappings. Every newly chosen file should have its first sheet read afresh, whatever that sheet is called, and read only once. Save should also stay unavailable until a sheet of the currently chosen file has been loaded.

Open_File_SelectorOnChanged disposes the old importer, creates a new XlsImporter for the new file, replaces Sheets and then assigns SelectedSheet. It does not load the sheet itself. It relies on the sheet box raising SelectionChanged, and only _sheet_name_OnSelectionChanged calls WithSheetName and rebuilds Columns, the row list and the end row. The comment above the assignment states this dependency openly.

The cause of the problem is that a selection event reports a changed selection, not a changed file. If the box already holds Sheet1 and the new workbook also starts with Sheet1, the selected value is the same string before and after. WPF then has no reason to raise SelectionChanged, and the SelectedSheet setter probably does not notify for an equal value either. The new importer never receives WithSheetName, while the dialog keeps what it read from the previous importer. Default sheet names make this an ordinary situation rather than a rare one.

Take a first workbook whose Sheet1 has 51 rows, followed by a second whose Sheet1 has 21 rows. Under the present lines the first choice moves the box from its placeholder to Sheet1, the handler runs and SelectedEndRow becomes 51. The second choice leaves the box on Sheet1, so SelectedEndRow stays at 51 and Columns still describes the first workbook. With the new behaviour the second choice loads Sheet1 from the second importer, so SelectedEndRow becomes 21, Columns comes from the second file and MapColumns guesses the fields again.

Clearing the selected sheet before assigning it again looks like a smaller fix, but it still depends on how the box reacts to a replaced item list and to an equal value. I prefer to move the loading into a method that takes a sheet name, and to call it both from the selection handler and directly after the file is opened. The load then follows from choosing the file, and the event remains the trigger for a user who switches sheets within one workbook.

The direct call creates a new risk, because in the normal case the event has already loaded the sheet by the time the call is made. A second load would repeat the reading and send the Columns telemetry event twice. I therefore keep the name of the sheet loaded from the current importer and return early when the same name is asked for again. That name is reset to null before the new importer is constructed, so Sheet1 of the second file does not count as already loaded. The placeholder and an empty selection are still skipped, as they are today.

The remembered name is set only after MapColumns has finished. If reading the columns or the row count throws, the sheet is not marked as loaded, and selecting it again can retry. The early return cannot block a real switch either: going from Sheet1 to Sheet2 and back changes the name each time, so each step loads as it does now.

CanExecute has the same blind spot. It treats Columns.Count > 1 as proof that a sheet has been loaded, but columns left over from an earlier file satisfy that test too. With ten real columns from the first workbook the count is 11, so Save is allowed even if opening the second file failed halfway. Requiring a loaded sheet as well makes the result false in that state, and it becomes true once the new file's sheet is loaded with real columns. The existing file name and column count conditions still matter, so I keep both.

A test should open two workbooks in turn that share a first sheet name but differ in headers and row count, and check that Columns and SelectedEndRow follow the second file. It should also check that a first file choice loads its sheet exactly once, and that Save is refused after a failed second open. The constructor keeps its optional ids, so callers that pass CampaignId and GroupId, or nothing at all, are unaffected. The binding of the sheet box to SelectedSheet should still be checked in the markup, since the direct call assumes that both hold the same name.

@@ -2,7 +2,8 @@
  * Drives a spreadsheet import dialog whose handlers share one XlsImporter. Choosing a file creates
  * the importer, lists its sheets and selects the first one. Selecting a sheet fills the column and
  * row lists, resets the header, start and end rows, and re-guesses a column for each student
- * field. The Save command is enabled once a file is chosen and real columns exist. It configures
+ * field. The Save command is enabled once a sheet of the chosen file is loaded and real columns
+ * exist. It configures
  * the same importer with the chosen rows and mappings, then saves each row as a student plus an
  * enrollment. A file must therefore be chosen before a sheet or the import, and Dispose releases
  * the importer.
@@ -46,6 +47,12 @@
       private XlsImporter<StudentModel> _importer;
 
       /// <summary>
+      /// Name of the sheet whose columns and rows were read from the current importer; null from
+      /// the moment a new file is chosen until one of its sheets is loaded.
+      /// </summary>
+      private string _loadedSheet;
+
+      /// <summary>
       /// Pairs each header text with its column number; the Lang.None entry with 0 lets a field
       /// stay unmapped, which is why CanExecute needs more than one entry.
       /// </summary>
@@ -87,24 +94,37 @@
       {
          Tracky.TrackEvent(this, nameof(Open_File_SelectorOnChanged), new ValueTuple<string, string>(nameof(fileName), fileName));
          _importer?.Dispose();
+         // Whatever was loaded came from the previous file, even if the new one has a sheet of the
+         // same name.
+         _loadedSheet = null;
          _importer = new XlsImporter<StudentModel>(fileName);
          Sheets = _importer.GetSheets().ToObservableCollection();
-         // Setting SelectedSheet updates the bound sheet box, whose SelectionChanged handler then
-         // loads the columns and rows of that sheet.
+         // Setting SelectedSheet updates the bound sheet box, whose SelectionChanged handler loads
+         // the sheet. The box stays silent when the new file's first sheet has the name that is
+         // already selected, so the sheet is also loaded here; LoadSheet ignores a repeated call.
          SelectedSheet = Sheets.FirstOrDefault();
+         LoadSheet(SelectedSheet);
       }
 
       private void _sheet_name_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
       {
-         var selectedItem = _sheet_name.SelectedValue;
+         LoadSheet(_sheet_name.SelectedValue as string);
+      }
+
+      /// <summary>
+      /// Reads the columns and rows of the given sheet from the current importer, once per sheet
+      /// selection.
+      /// </summary>
+      private void LoadSheet(string sheetName)
+      {
          // Skips the placeholder and an empty selection, so WithSheetName only ever receives a
-         // real sheet name.
-         if (selectedItem == null || (string)selectedItem == Lang.None)
+         // real sheet name, and skips the sheet that is already loaded.
+         if (sheetName == null || sheetName == Lang.None || sheetName == _loadedSheet)
          {
             return;
          }
 
-         _importer.WithSheetName(selectedItem.ToString());
+         _importer.WithSheetName(sheetName);
          // Union keeps the None entry first and drops pairs that are equal in both key and value.
          Columns = new List<KeyValuePair<string, int>>
             {
@@ -128,6 +148,8 @@
 
          Tracky.TrackEvent(this, nameof(Open_File_SelectorOnChanged), new ValueTuple<string, string>(nameof(Columns), string.Join(",", Columns)));
          MapColumns();
+         // Set last, so a sheet that failed to load can be selected again.
+         _loadedSheet = sheetName;
       }
 
       /// <summary>
@@ -386,9 +408,9 @@
 
       private void CanExecute(object sender, CanExecuteRoutedEventArgs e)
       {
-         // Columns.Count > 1 means at least one real column exists beyond the None entry, so a
-         // sheet must have been loaded.
-         e.CanExecute = !(_open_file_selector.FileName.IsEmpty()) && Columns.Count > 1;
+         // Columns.Count > 1 means at least one real column exists beyond the None entry. The
+         // columns may be left from an earlier file, so a sheet of the current one must be loaded.
+         e.CanExecute = !(_open_file_selector.FileName.IsEmpty()) && _loadedSheet != null && Columns.Count > 1;
          e.Handled = true;
       }
 
